The class that holds the DXF constants names the entity classes, version codes, color indexes, attachment points and spaces, but it gives no way to ask whether a value read from a file is one of them. Any importer that wants to know has to keep its own list of names or its own number limits, and that list can drift as constants are added. I want callers to be able to ask this class directly, for each of the five groups, with dwg and dxf versions told apart. All existing constants must keep their names and values, and nothing should be checked unless a caller asks.

The class today is a set of values and nothing more, and its header says so: only values are declared, and nothing checks that a number read from a file is one of them. That is honest, but it leaves a gap right where the constants meet file data. Code that reads a version of 62 or an attachment point of 10 gets no help from here in finding out that neither has a name. It can compare against the constants one by one, or it can write its own limits, and both repeat knowledge that belongs to this class.

The risk in repeating it is drift. If a version pair is added after ac1032_dwg and ac1032_dxf, every separate list of known versions has to be found and extended, and the compiler does not complain when one is missed. Keeping the membership question next to the declarations doesn't remove that duty, but it brings it down to one place that the person adding a constant is already looking at. So I want one small predicate per group, placed directly under the group it describes.

The groups need different treatment. Colors, attachment points and spaces are continuous ranges, so a comparison between the first and last constant is enough, and I write it with the constants, not with literals. Versions are scattered: 60 and 61 are followed by 316 and 317, and acR12_dwg is 16777213. A range there would accept a great many numbers that mean nothing, so versions need a table. Entity class names are strings and need a table as well.

For versions I keep dwg and dxf apart, because a caller that has just opened a text file has a different question from one that has a drawing. It is tempting to hold only the dwg codes and derive the dxf ones by adding one, since 60 goes with 61 and 316 with 317. I don't want to lean on that for acR12_dwg, though: it would make 16777214 look like a valid dxf code, and acR12_dxf would probably be missed. Two explicit tables are a little longer and need no special case. The ac2000 and ac2004 names share values with acR15 and acR18, so listing them would only repeat entries, and a short comment records why they are absent.

The obvious alternative for these tables is a switch with one case label per constant. It would need no array, but it takes a line per name in the usual layout, and labels for both acR15_dwg and ac2000_dwg would not compile because the values are equal. Another route is turning each group into an enum and using Enum.IsDefined. That changes the type of public constants and would break any code that passes them as int or string, so I leave the constants exactly as they are. Array.IndexOf over a private table is short and reads plainly, at the price of a using directive for System.

For entity names the lookup must respect case. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case sensitive, and this fits the existing remark that an ordinal comparison must match the case exactly. The two upper case constants, acDb with the value "ACDB" and dimension with "DIMENSION", stay out of the table, because they are not entity class names in the same sense as acDbLine. A caller that looks for those two compares with them directly as before. A null name gives false and raises nothing, since no entry in the table is null.

A few values show the difference. Today a version of 62 is simply an int, and the class offers nothing to call with it. With the new methods, 61 gives true from IsDxfVersion and false from IsDwgVersion, 60 gives the reverse, and 62 gives false from both. For attachment points, 1 and 9 are accepted while 0 and 10 are refused. For spaces, 0 and 1 are accepted and 2 is refused.

Color needs careful wording. The constants cover acByBlock, which is 0, up to acWhite, which is 7, but a drawing can hold other color indexes that are perfectly good. A method called something like IsValidColor would invite an importer to reject index 8, which would be wrong. I call it IsNamedColor and say in its summary that an index without a name here may still be valid in a file. The method answers whether a constant exists, and the caller decides what to do with the answer.

The header comment has to change along with this, because its claim that only values are declared becomes false. The new text says that the Is methods tell whether a value is one of the constants, and that nothing is checked unless a caller asks. The second half matters: no constant gains any enforcement, and code that never calls the methods behaves as it does now.

A test should pin the edges of each range, so 0, 1, 9 and 10 for attachment points and -1, 0, 7 and 8 for colors. For versions it should cover both members of a pair, the gap between 61 and 316, and 16777213 together with 16777214. For names it should check acDbLine, the same name in upper case, acDb, dimension and null. A test that walks the public constants by reflection could also catch a version that is declared later but left out of its table, which is a mistake this design still allows.

@@ -1,8 +1,10 @@
 /*
  * Named constants for DXF data: entity class names, file version codes, color indexes, text
- * attachment points and paper or model space. Only values are declared here; nothing in this class
- * checks that a number read from a file is one of them.
+ * attachment points and paper or model space. The Is methods tell whether a value read from a file
+ * is one of these constants; nothing is checked unless a caller asks.
  */
+using System;
+
 namespace RT_ExpImpDxf
 {
     public class Consts
@@ -35,6 +37,20 @@
         public const string acDb = "ACDB";
         public const string dimension = "DIMENSION";
 
+        // Extend together with the class names; acDb and dimension are not entity class names
+        private static readonly string[] entityClasses = { acDbLine, acDbArc, acDbCircle, acDbSpline,
+            acDbPolyline, acDbText, acDbPoint, acDbMText, acDbEllipse, acDbHatch, acDbTrace, acDbSolid,
+            acDbRegion, acDbLeader, acDbMline, acDb2dPolyline, acDbWipeout, acDbBlockReference,
+            acDbMLeader, acDbAttribute };
+
+        /// <summary>
+        /// True if the name is one of the entity class names, in exactly the same case.
+        /// </summary>
+        public static bool IsEntityClass(string name)
+        {
+            return Array.IndexOf(entityClasses, name) >= 0;
+        }
+
         // Acad version
         public const int acR12_dwg = 16777213;
         /// <summary>
@@ -65,6 +81,28 @@
         public const int ac1032_dwg = 316;
         public const int ac1032_dxf = 317;
 
+        // ac2000_* and ac2004_* are left out, they share the values of acR15_* and acR18_*
+        private static readonly int[] dwgVersions = { acR12_dwg, acR13_dwg, acR14_dwg, acR15_dwg,
+            acR18_dwg, ac2007_dwg, ac2010_dwg, ac2013_dwg, ac1032_dwg };
+        private static readonly int[] dxfVersions = { acR12_dxf, acR13_dxf, acR14_dxf, acR15_dxf,
+            acR18_dxf, ac2007_dxf, ac2010_dxf, ac2013_dxf, ac1032_dxf };
+
+        /// <summary>
+        /// True if the code is one of the dwg version codes.
+        /// </summary>
+        public static bool IsDwgVersion(int version)
+        {
+            return Array.IndexOf(dwgVersions, version) >= 0;
+        }
+
+        /// <summary>
+        /// True if the code is one of the dxf version codes.
+        /// </summary>
+        public static bool IsDxfVersion(int version)
+        {
+            return Array.IndexOf(dxfVersions, version) >= 0;
+        }
+
         // Color table
         public const int acByBlock = 0;
         public const int acRed = 1;
@@ -74,6 +112,14 @@
         public const int acBlue = 5;
         public const int acMagenta = 6;
         public const int acWhite = 7;
+
+        /// <summary>
+        /// True if the index has a name here. Other indexes may still be valid colors in a file.
+        /// </summary>
+        public static bool IsNamedColor(int color)
+        {
+            return color >= acByBlock && color <= acWhite;
+        }
 
         // Attachment point table
         public const int acAttachmentPointTopLeft = 1;
@@ -90,8 +136,24 @@
         public const int acAttachmentPointBottomCenter = 8;
         public const int acAttachmentPointBottomRight = 9;
 
+        /// <summary>
+        /// True if the number is one of the attachment points.
+        /// </summary>
+        public static bool IsAttachmentPoint(int point)
+        {
+            return point >= acAttachmentPointTopLeft && point <= acAttachmentPointBottomRight;
+        }
+
         // Space units
         public const int acPaperSpace = 0;
         public const int acModelSpace = 1;
+
+        /// <summary>
+        /// True if the number is paper space or model space.
+        /// </summary>
+        public static bool IsSpace(int space)
+        {
+            return space == acPaperSpace || space == acModelSpace;
+        }
     }
 }
